SelectWeapon misbehaves when it is asked for an item type that has no weapon, as can happen when an inventory slot holds a plain resource. The current weapon is hidden but still equipped and still attacks. Such a request should leave the current weapon untouched.

SelectWeapon first disables the current weapon, unless it is the hand, and only then scans `weapons` for an entry whose `GetItemType()` equals the requested type. When nothing matches, the body of the `if` inside the loop never runs. `current_weapon` keeps pointing at the weapon that was just disabled, its Animator equip flag stays true, and the attack icon still shows it. Afterwards `catchRod` is cleared and `Reload()` zeroes the cooldown. The player ends up holding an invisible weapon that `Attack()` still fires, with a fresh cooldown on top.

This can happen in practice. GUIManager passes whatever `itemType` sits in the chosen inventory slot, so a resource type with no weapon entry, probably something like RES_ARROW, reaches this method. For a stone axe today, the axe's `Disable()` runs, the axe stays current, and `cd` becomes 0. After the fix, the call returns before anything is touched: the axe stays enabled, its flags and icon stay, and `cd` keeps its running value. A valid request such as TOOL_HAND behaves exactly as before.

I considered falling back to the hand when the type is unknown. That would silently change what the player holds because of a bad slot, and it would add its own icon and hp-bar side effects, so ignoring the request is the smaller and more predictable outcome. I also considered moving the `Disable()` call into the loop, but that would change the order of the flag updates the loop relies on. A lookup that runs before anything else is cleaner. I am putting that lookup in a small private helper that returns the last matching weapon, or null. Returning the last match keeps it consistent with the loop's comment that the later of two same-type weapons wins.

WaterState calls SelectWeapon too. With a missing hand entry, entering water now keeps the current weapon visible instead of hiding it. A test should pin down that selecting a non-weapon type leaves `current_weapon` and its enabled state unchanged. It should also check that a normal switch, such as SaveTests' TOOL_AXE_STONE, still changes the current weapon.

@@ -112,6 +112,12 @@
 	
 	public void SelectWeapon(ItemType itemType){
 		if(current_weapon != null){
+			// A type with no weapon (for example a resource picked in the inventory) leaves the
+			// current weapon equipped and untouched.
+			if(FindWeapon(itemType) == null){
+				return;
+			}
+
 			// The hand is never disabled when switching away from it.
 			if(current_weapon.GetItemType() != ItemType.TOOL_HAND){
 				current_weapon.Disable();
@@ -161,6 +167,19 @@
 	}
 
 	/// <summary>
+	/// Returns the last weapon of the given type, matching SelectWeapon's loop, or null if none.
+	/// </summary>
+	Iweapon FindWeapon(ItemType itemType){
+		Iweapon found = null;
+		for(int i = 0; i < weapons.Count;i++){
+			if(weapons[i].GetItemType() == itemType){
+				found = weapons[i];
+			}
+		}
+		return found;
+	}
+
+	/// <summary>
 	/// The do-while lowers cd at least once before checking it, and ends after cd drops below zero.
 	/// </summary>
 	IEnumerator Icd(){
